Colored log messages always lose the alpha channel of the color passed in. A translucent Color32 such as (255, 0, 0, 128) prints exactly like opaque red, so there is no way to get dimmed or faded text in the Unity console, even though rich-text color tags accept an eight-digit "#RRGGBBAA" value. I want an opt-in way to keep alpha: a switch that applies to the colored Log, LogError and LogWarning calls, and an explicit choice when building a tagged string directly. Default output must not change, so existing colored messages and the string extension keep producing six-digit tags.

Every colored path in DebugUtility goes through PerformGenerateMessageStr. When a color is given, it wraps the message in a color tag whose value comes from ColorToHex(textColor.Value, false). ColorToHex already knows how to append the alpha byte, since its second parameter decides whether c.a is formatted with "X2" or replaced by an empty string. The only caller hard-codes false, though, so the alpha branch can never run. The public GenerateMessageStr even says so in its summary: "alpha is dropped".

So the gap is not in the hex formatting, which works. It is that no caller can reach it. Someone who logs with new Color32(255, 0, 0, 128) today gets "<color=#FF0000>Hello</color>" for the message "Hello". That is the same as fully opaque red, and the 128 they chose is silently thrown away. Unity's rich text does accept "#RRGGBBAA", so the same call could produce "<color=#FF000080>Hello</color>" and show the text at half opacity. This is useful for dimming low-priority lines next to important ones.

The log entry points come in twelve overloads across Log, LogError and LogWarning, each with message, optional color and optional context. Adding an includeAlpha parameter to each would double that set and create new ambiguity, because the file already warns that a literal null second argument is ambiguous between the context and color overloads. More bool and nullable parameters would make that worse. A single static switch, IncludeAlphaInLogs, avoids touching the overload set at all. Whether alpha matters is usually a project-wide preference, not a per-call one. A plain auto-property defaulting to false is enough. It is read at the moment each message is formatted, so flipping it takes effect on the next log call.

For building strings directly, the situation differs. The two-argument GenerateMessageStr is what the string extension probably behind InRichColor calls, passing a string and a color. Its documented contract is that alpha is dropped, and that caller must keep getting exactly what it gets now. I keep that overload pinned to false rather than letting it follow the global switch. Otherwise enabling alpha for logs would also change every string produced through the extension, which nobody asked for. Instead I add a three-argument GenerateMessageStr that takes includeAlpha explicitly. Callers who build tagged strings themselves can opt in per string. Nothing ambiguous arises here: a bool third argument cannot be confused with anything in the existing two-argument form.

Internally, PerformGenerateMessageStr gains a bool includeAlpha parameter and passes it to ColorToHex instead of the constant false. PerformLog, PerformLogError and PerformLogWarning each pass IncludeAlphaInLogs. Both public GenerateMessageStr overloads pass their own value, false or the caller's includeAlpha. PerformLogException never formats a color, so it stays as it is. Exceptions keep going straight to UnityEngine.Debug.LogException with their stack trace, as its comment says.

Comments need adjusting so they stay true. The summary on PerformGenerateMessageStr should say that alpha goes into the tag only when includeAlpha is true. The comment on ColorToHex should state both output shapes, "#RRGGBB" and "#RRGGBBAA". The summary on the two-argument GenerateMessageStr remains accurate, since that overload still drops alpha. The new property and the new overload each get a short summary with a worked value.

Some edge cases. The null substitution in PerformGenerateMessageStr runs before the color branch, so a null message logged with a color and alpha enabled becomes "<color=#RRGGBBAA>Null</color>", same as today apart from the extra two digits. A message logged without a color is unaffected by the switch, because the HasValue check comes first and the plain ToString path never touches ColorToHex. Alpha 255 with the switch on yields "FF" as the last pair. That renders the same as the six-digit form but is longer, and I accept that to keep the rule simple and predictable. Alpha 0 is the real hazard: Color32(10, 20, 30, 0) becomes "#0A141E00", which renders invisible text in the console. That is the main reason the feature is opt-in and off by default. Anyone turning it on is choosing to honor the alpha they pass.

The switch is a plain static property with no locking. Unity logging can happen from worker threads, but a bool read or write is atomic. The worst case is one message formatted under the old setting while another thread flips it, which is harmless for a debug aid.

Tests should pin down several things. GenerateMessageStr("msg", new Color32(255, 0, 0, 255)) still returns "<color=#FF0000>msg</color>", whatever IncludeAlphaInLogs holds. GenerateMessageStr("msg", new Color32(255, 0, 0, 128), true) returns "<color=#FF000080>msg</color>". The three-argument form with false matches the two-argument form. For the log methods, a test can capture Application.logMessageReceived and check that Log("Hello", new Color32(255, 0, 0, 128)) yields "<color=#FF0000>Hello</color>" with the switch off and "<color=#FF000080>Hello</color>" with it on. The test should reset the switch afterwards so it does not leak into other tests. A zero-padded channel such as 10 should still appear as "0A" in both forms, confirming the "X2" formatting is shared.

Callers that do nothing see no difference. The switch defaults to false, the two-argument GenerateMessageStr still passes false, and every existing overload keeps its signature. The visible additions are the IncludeAlphaInLogs property and the three-argument GenerateMessageStr.

@@ -16,12 +16,30 @@
 	public class DebugUtility
 	{
 		/// <summary>
+		/// When true, the colored Log, LogError and LogWarning overloads also write the alpha
+		/// channel into the color tag, so e.g. Color32(255, 0, 0, 128) gives "#FF000080" and the
+		/// text shows translucent. An alpha of 0 makes the text invisible in the console.
+		/// Defaults to false, which keeps the six-digit "#RRGGBB" form.
+		/// </summary>
+		public static bool IncludeAlphaInLogs { get; set; }
+
+		/// <summary>
 		/// Wraps the text in a Unity rich-text color tag. E.g. Color32(255, 0, 0, 255) gives
 		/// "&lt;color=#FF0000&gt;msg&lt;/color&gt;"; alpha is dropped.
 		/// </summary>
 		public static string GenerateMessageStr(object message, Color32 textColor)
 		{
-			return PerformGenerateMessageStr(message, textColor);
+			return PerformGenerateMessageStr(message, textColor, false);
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, but keeps the alpha channel when includeAlpha is true.
+		/// E.g. Color32(255, 0, 0, 128) gives "&lt;color=#FF000080&gt;msg&lt;/color&gt;".
+		/// Unaffected by IncludeAlphaInLogs.
+		/// </summary>
+		public static string GenerateMessageStr(object message, Color32 textColor, bool includeAlpha)
+		{
+			return PerformGenerateMessageStr(message, textColor, includeAlpha);
 		}
 
 		public static void Log(object message)
@@ -103,7 +121,7 @@
 		// </summary>
 		private static void PerformLog(object message, Color32? textColor, UnityEngine.Object context)
 		{
-			UnityEngine.Debug.Log(PerformGenerateMessageStr(message, textColor), context);
+			UnityEngine.Debug.Log(PerformGenerateMessageStr(message, textColor, IncludeAlphaInLogs), context);
 		}
 
 		// <summary>
@@ -111,7 +129,7 @@
 		// </summary>
 		private static void PerformLogError(object message, Color32? textColor, UnityEngine.Object context)
 		{
-			UnityEngine.Debug.LogError(PerformGenerateMessageStr(message, textColor), context);
+			UnityEngine.Debug.LogError(PerformGenerateMessageStr(message, textColor, IncludeAlphaInLogs), context);
 		}
 
 		// <summary>
@@ -119,7 +137,7 @@
 		// </summary>
 		private static void PerformLogWarning(object message, Color32? textColor, UnityEngine.Object context)
 		{
-			UnityEngine.Debug.LogWarning(PerformGenerateMessageStr(message, textColor), context);
+			UnityEngine.Debug.LogWarning(PerformGenerateMessageStr(message, textColor, IncludeAlphaInLogs), context);
 		}
 
 		// <summary>
@@ -134,9 +152,10 @@
 
 		// <summary>
 		// Performs generation of a color-coded message similar to what will
-		// be passed into a Unity log statement.
+		// be passed into a Unity log statement. The alpha channel is written
+		// into the tag only when `includeAlpha` is true.
 		// </summary>
-		private static string PerformGenerateMessageStr(object message, Color32? textColor)
+		private static string PerformGenerateMessageStr(object message, Color32? textColor, bool includeAlpha)
 		{
 			// Substituted so ToString below can't be called on null.
 			if (message == null)
@@ -147,7 +166,7 @@
 			string result;
 			if (textColor.HasValue)
 			{
-				result = string.Format("<color={0}>{1}</color>", ColorToHex(textColor.Value, false), message);
+				result = string.Format("<color={0}>{1}</color>", ColorToHex(textColor.Value, includeAlpha), message);
 			}
 			else
 			{
@@ -158,7 +177,8 @@
 		}
 
 		// <summary>
-		// Returns hex string to use as color value
+		// Returns hex string to use as color value: "#RRGGBB", or
+		// "#RRGGBBAA" when `alpha` is true
 		// </summary>
 		private static string ColorToHex(Color32 c, bool alpha)
 		{
